Composite glyphs can place a component by naming two points that must coincide, one in the glyph built so far and one in the component, instead of giving an x and y offset. We ignore that today: such a component is drawn with no offset at all, or, when it has a 2x2 matrix, with the point numbers used as distances. Accents then land in the wrong spot. Please make the two named points meet, also inside nested composites and under scaling. If either number names no existing point, draw the component without an offset. Components with ordinary offsets must render exactly as now.

In a TrueType composite record, bit 0x0002 says what the two arguments mean. When it is set they are an x and y offset. When it is clear they are point numbers: the first picks a point in the composite assembled so far, the second picks a point in the component, and the component moves until the two coincide. UnregisterIcon only understands the first meaning, so I want to add the second.

Two different wrong results come out of the present lines. A plain or simply scaled component without 0x0002 keeps translateX and translateY at zero, so it sits at its own origin. A component with 0x0080 and no 0x0002 goes through the 2x2 branch, which copies Argument1 and Argument2 into the translation regardless. There a point number is treated as a distance in font units, which has no meaning at all.

Take a base component whose point 5 ends up at (300, 700), and an accent with no flag bits set, arguments 5 and 0, whose point 0 is at (40, 10). Today the accent's translation is (0, 0), so its point 0 is drawn at (40, 10), far from where the font wants it. With matching, the shift is (260, 690) and the point lands on (300, 700). If the same accent carries 0x0080, the present code translates it by (5, 0) instead, which is equally wrong.

To find the shift I need two things the code does not keep: the points already placed in this composite, and the component's own points before it is drawn. ReduceSelection has both the numbers and the order, because it holds the decoded points array after the transform has been applied. So it is the natural place to append them to a list handed in by the composite walk. The last four entries of that array are copied in from endPt and are not outline points, so they must not receive numbers; I stop at ptLen - 4.

The component's own points are harder, because ReduceSelection decodes and draws in one go. I considered shifting the points inside ReduceSelection, just before drawing. That works for a simple component, but a component can itself be a composite, and then the matched point may belong to its second or third part, by which time the first part is already in the path. The shift has to be known before anything is drawn.

I also considered gathering every outline of the composite and drawing them all at the end. That changes when paths are added: if a later component is truncated and a read throws, the earlier components would probably vanish where today they are already in glyph.ExitXmlFile. I prefer to decode a point-matched component twice, once only to collect its points and once to draw it. A null path marks the collecting run, and ReduceSelection returns before the drawing step in that case.

Both runs need the same bounds checks and the same choice between a simple and a composite component, so I move that block into its own method, DecodeComponent. The conditions keep their meaning: a glyph of ten bytes or fewer is skipped, and so is a start at or past the stream length. They just become an early return. path.CopyEmulator is still called before a simple component is drawn, and is left out only when there is no path.

Working in final coordinates makes nesting easy. The collected points have been through the component matrix and the enclosing one, and so have the anchor points. The difference between them is therefore already the shift in output space, and I apply it by multiplying the transform with a pure translation. This relies on Multiply applying its argument after the existing matrix, which is how the code already uses it for parentTransform. With an enclosing scale of two, the example has its anchor at (600, 1400) and the accent's point at (80, 20), so the shift is (520, 1380).

Numbering has to be local to each composite. A nested composite appends to the same list as its parent, so I remember the list's count on entry as firstPoint and add the first argument to it. The parent still sees all nested points in sequence afterwards, as it should. The second argument indexes the separate list from the collecting run, which starts empty and so needs no base. An outline that is decoded but then refused when it is drawn still counts, because its points are recorded first.

Point numbers are unsigned, while offsets are signed, and the arguments are probably stored sign-extended. A byte of 200 would then sit in Argument1 as -56. I mask with 0xFF, or with 0xFFFF when bit 0x0001 says the arguments are words, which brings back 200 without touching how the record is read or what the offset case receives. The cast to int before the mask keeps this independent of the declared type of the two properties.

Numbers can be out of range. The first component of a composite has nothing placed before it, so any point number there names nothing, and a damaged font can name point 900 in a glyph of forty. In both cases I leave the translation at zero. For the plain and scaled forms that is today's behaviour; for the 2x2 form it replaces the meaningless distance. I check the anchor before the collecting run, so a hopeless match costs no extra decoding.

Removing the two translation assignments from the 2x2 branch is safe for ordinary components. When 0x0002 is set, the earlier condition has already put the same arguments into translateX and translateY, and nothing between the two resets them. The special value 0x110F contains 0x0002 as well, so it keeps its offset. Only records with 0x0080 set and 0x0002 clear get a different result, and those are exactly the ones I want to correct.

The recursion guard still holds for the extra run, since the component index is in visitedGlyphs during both runs and nested calls remove what they add. The price is time: a matched component is decoded twice, and matched components nested in one another multiply that. Such records are rare and nesting is normally shallow, so I accept it. Components with 0x0002 set are decoded once as before, with only the cost of appending their points to the list.

A test should build a small composite and pin the shift down to coordinates: the example above, the same record with a 2x2 matrix, and the same pair one level down under a scaling parent. It should also cover a byte point number above 127, a number past the end on either side giving no offset, and a third component anchored on a point of the second, which shows that the four extra entries take no numbers. An ordinary offset component should come out unchanged. The decoding methods are private, so how a test reaches them still has to be checked.

@@ -30,7 +30,7 @@
 			this.buffer = new byte[32];
 		}
 
-		private void ReduceSelection(Stream stream, uint[] offsets, int glyphIndex, GlyphDefinition glyph, PdfMatrix transform, ExtensibleGraphicPath path)
+		private void ReduceSelection(Stream stream, uint[] offsets, int glyphIndex, GlyphDefinition glyph, PdfMatrix transform, ExtensibleGraphicPath path, List<PdfPoint> placedPoints = null)
 		{
 			if (glyphIndex < 0 || glyphIndex + 1 >= offsets.Length)
 			{
@@ -216,6 +216,21 @@
 				transform.TransformPoints(points);
 			}
 
+			if (placedPoints != null)
+			{
+				// The four appended entries are not outline points and take no point number.
+				for (index = 0; index < ptLen - 4; index++)
+				{
+					placedPoints.Add(points[index]);
+				}
+			}
+
+			// Without a path the caller only wants the points.
+			if (path == null)
+			{
+				return;
+			}
+
 			// An exception while building the path is swallowed and nothing is added for this
 			// outline; only a true result adds path.ListCondition() to glyph.ExitXmlFile.
 			try
@@ -230,11 +245,52 @@
 		}
 
 		/// <summary>
-		/// Expects the stream just past the glyph's contour count, as the recursive call below
-		/// leaves it.
+		/// Decodes one component of a composite glyph and appends its transformed points to
+		/// placedPoints. With a null path the points are collected and nothing is drawn.
 		/// </summary>
-		private void UnregisterIcon(Stream stream, uint[] offsets, GlyphDefinition glyph, PdfMatrix parentTransform, ExtensibleGraphicPath path, HashSet<int> visitedGlyphs)
+		private void DecodeComponent(Stream stream, uint[] offsets, int glyphIndex, GlyphDefinition glyph, PdfMatrix transform, ExtensibleGraphicPath path, HashSet<int> visitedGlyphs, List<PdfPoint> placedPoints)
 		{
+			uint compOffset = offsets[glyphIndex];
+
+			// The same ten-byte rule as ReduceSelection, plus a check that the start lies inside
+			// the stream.
+			if (offsets[glyphIndex + 1] <= compOffset + 10 || compOffset >= (ulong)stream.Length)
+			{
+				return;
+			}
+
+			stream.Seek(compOffset, SeekOrigin.Begin);
+			short compPrimitive = PdfNumberReader.ReadShort(stream, this.buffer);
+
+			// A positive count means a simple component; otherwise the component is decoded
+			// recursively as composite with the combined matrix.
+			if (compPrimitive > 0)
+			{
+				stream.Seek(-2, SeekOrigin.Current);
+
+				if (path != null)
+				{
+					path.CopyEmulator();
+				}
+
+				this.ReduceSelection(stream, offsets, glyphIndex, glyph, transform, path, placedPoints);
+			}
+			else
+			{
+				this.UnregisterIcon(stream, offsets, glyph, transform, path, visitedGlyphs, placedPoints);
+			}
+		}
+
+		/// <summary>
+		/// Expects the stream just past the glyph's contour count, as DecodeComponent leaves it.
+		/// </summary>
+		private void UnregisterIcon(Stream stream, uint[] offsets, GlyphDefinition glyph, PdfMatrix parentTransform, ExtensibleGraphicPath path, HashSet<int> visitedGlyphs, List<PdfPoint> placedPoints = null)
+		{
+			// Point numbers count from this glyph's first point, while an enclosing composite may
+			// already have points in the list.
+			placedPoints = placedPoints ?? new List<PdfPoint>();
+			int firstPoint = placedPoints.Count;
+
 			OtfCompositeGlyph compositeGlyph = null;
 			ushort flags = 0;
 			List<OtfCompositeGlyph> compositeGlyphs = new List<OtfCompositeGlyph>();
@@ -298,11 +354,11 @@
 				scaleX = 1; scale01 = 0; scale10 = 0; scaleY = 1; translateX = 0; translateY = 0;
 
 				// Scale and translation are reset for each component, so a component whose flags
-				// set none of them uses the identity.
+				// set none of them starts from the identity.
 				if ((compositeGlyph.Flags & 0x0002) == 0x0002)
 				{
-					// Arguments become the offset only under 0x0002, except in the 2x2 branch
-					// below, which always uses them.
+					// Arguments are an offset only under 0x0002; without it they are point
+					// numbers, matched below once the combined matrix is known.
 					translateX = compositeGlyph.Argument1;
 					translateY = compositeGlyph.Argument2;
 				}
@@ -315,9 +371,6 @@
 
 				if ((compositeGlyph.Flags & 0x0080) == 0x0080 || compositeGlyph.Flags == 0x110F)
 				{
-					translateX = compositeGlyph.Argument1;
-					translateY = compositeGlyph.Argument2;
-
 					scaleX = compositeGlyph.XScale;
 					scale01 = compositeGlyph.Scale01;
 					scale10 = compositeGlyph.Scale10;
@@ -348,32 +401,30 @@
 				{
 					visitedGlyphs.Add(glyphIndex);
 
-					uint compOffset = offsets[glyphIndex];
-
-					// The same ten-byte rule as ReduceSelection, plus a check that the start lies
-					// inside the stream.
-					if (offsets[glyphIndex + 1] > compOffset + 10)
-					{
-						if (compOffset < (ulong)stream.Length)
+					if ((compositeGlyph.Flags & 0x0002) == 0)
+					{
+						// Point numbers are unsigned, bytes or words depending on 0x0001.
+						int mask = (compositeGlyph.Flags & 0x0001) == 0x0001 ? 0xFFFF : 0xFF;
+						int anchorIndex = firstPoint + ((int)compositeGlyph.Argument1 & mask);
+						int ownIndex = (int)compositeGlyph.Argument2 & mask;
+
+						// A number that names no point leaves the component without an offset.
+						if (anchorIndex < placedPoints.Count)
 						{
-							long position = stream.Seek(offsets[glyphIndex], SeekOrigin.Begin);
-							short compPrimitive = PdfNumberReader.ReadShort(stream, this.buffer);
-
-							// A positive count means a simple component, decoded after
-							// path.CopyEmulator(); otherwise the component is decoded recursively
-							// as composite with the combined matrix.
-							if (compPrimitive > 0)
+							List<PdfPoint> ownPoints = new List<PdfPoint>();
+							this.DecodeComponent(stream, offsets, glyphIndex, glyph, transform, null, visitedGlyphs, ownPoints);
+
+							if (ownIndex < ownPoints.Count)
 							{
-								stream.Seek(-2, SeekOrigin.Current);
-								path.CopyEmulator();
-								this.ReduceSelection(stream, offsets, glyphIndex, glyph, transform, path);
-							}
-							else
-							{
-								this.UnregisterIcon(stream, offsets, glyph, transform, path, visitedGlyphs);
+								// Both points are fully transformed, so the shift comes last.
+								transform.Multiply(new PdfMatrix(1, 0, 0, 1,
+									placedPoints[anchorIndex].X - ownPoints[ownIndex].X,
+									placedPoints[anchorIndex].Y - ownPoints[ownIndex].Y));
 							}
 						}
 					}
+
+					this.DecodeComponent(stream, offsets, glyphIndex, glyph, transform, path, visitedGlyphs, placedPoints);
 
 					bool removed = visitedGlyphs.Remove(glyphIndex);
 				}
